On the receiver low order path overhead page, V5 appears only as one hexadecimal or binary number. To learn whether the far end is signalling an error, failure or defect, the user has to split the byte by hand and remember which bit is which.

Show the BIP-2, REI, RFI and RDI parts of the received V5 separately, next to the existing readings. They should refresh whenever V5 does, and be greyed when V5 is greyed. Their names should follow SDH or SONET usage, depending on the path. The existing byte readings must stay as they are.

The page takes the received overhead bytes and puts each one into its own text box through Convert, going from a decimal value to the display base with a padded width. That suits J2, Z6 and Z7 as general readings, but V5 is different: it is a packed byte, and several unrelated indications share it. Today all of it ends up as one number in m_tbV5, and nothing in that conversion step looks inside it.

The layout of V5 is fixed by the SDH and SONET standards. Counting from the most significant bit as bit 1, bits 1 and 2 carry BIP-2, bit 3 is REI, bit 4 is RFI, bits 5 to 7 are the signal label and bit 8 is RDI. The page already has m_tbPathSignalLabel for the label, so the missing parts are the parity pair and the three remote indications. Those are what someone at a receiver wants when asking whether the far end is unhappy.

Take a received V5 of decimal 139. In binary it is 10001011, and in hexadecimal it is 8B. Today the user sees only that one value in whichever base is selected. With the separate fields, BIP-2 reads 10, REI reads 0, RFI reads 0 and RDI reads 1, so the remote defect is plain without any arithmetic. The label bits, 101, stay out of the new fields.

A second value exercises the other bits and the padding. Decimal 100 is 64 in hexadecimal and 01100100 in binary. BIP-2 has to read 01, not 1, REI reads 1, and RFI and RDI both read 0. That is why the extraction pads its result to the number of bits asked for: without the padding, a leading zero in the parity pair would vanish and the field would look like a single flag.

I want the bit positions in the code to look like the standard, so the small extraction helper takes a first bit and a count, numbered from 1 at the most significant end. The shift is then 8 minus the last bit of the field. For BIP-2 that is 6, for REI 5, for RFI 4 and for RDI 0. Four hand-written masks would be just as short, but a reader would have to translate each one back into a bit number to check it, and that is the very chore the page is meant to remove.

An alternative would be to parse the text that m_tbV5 already holds. I reject that because the text depends on the display base, and the binary form probably contains grouping, so the decoding would depend on how the byte happens to be formatted. Reading the value itself keeps the new fields independent of the display base. They always show binary digits, because single flags gain nothing from hexadecimal.

The value comes from GetOhByte for V5, the same call the existing line makes, and goes through System.Convert.ToInt32. That method accepts a numeric type as well as decimal text, which fits a value that is passed on with a decimal source base. The existing Convert call on m_tbV5 stays exactly as it is, so its reading does not change. The cost is a second read of the same byte straight after the first. If the instrument delivered a new value between the two, the box and the fields could disagree until the next refresh, which I accept for a live display.

Putting the call directly after the V5 conversion matters for freshness. Whatever path refreshes V5 from the interface also refreshes the fields, with no extra subscription and no extra interface to request or release. The constructor signatures stay the same as well, so PageInventory, which builds this page from a top folder and a page position, keeps working unchanged.

Availability needs some thought. The shared state handling probably greys m_tbV5 when the instrument cannot deliver the byte, and decoded flags that stay bright beside a greyed byte would be misleading. I have no member name from which to ask for a V5 state, and I do not want to guess one. Following EnabledChanged on m_tbV5 avoids the question: the captions and boxes take on the enabled state of their source, whoever changes it.

Copying m_tbV5.Enabled once per refresh would be simpler, but Enabled also reports false while a parent is disabled. A refresh arriving at that moment would leave the fields grey after the page came back, until the next notification. The event is raised for parent changes too, so the fields recover together with V5. I mirror only the enabled state, not visibility. If the shared handling can hide V5 altogether, that case still has to be checked.

The captions differ between the two worlds. SDH speaks of LP-REI, LP-RFI and LP-RDI, while SONET says REI-V, RFI-V and RDI-V. LoadStrings already has the isSdh flag at hand, so the choice belongs there, and BIP-2 is the same in both. I keep these as literals and do not ask the translator for new keys: they are standard abbreviations that do not vary by language, and new keys would need matching entries in the string resources. The SONET spellings also serve as the designer texts.

For layout, the four fields form one row under the PLM checkbox, with captions at height 152 and boxes at 168. Each box is 80 wide with a gap of 8, starting at 124, so the row ends at 468. The boxes are read-only and out of the tab order, like m_tbV5, since these are receiver readings. Whether the page has enough free height below the checkbox on the real screen should be confirmed by looking at it.

There is one limit to the meaning. RFI in bit 4 is only defined for some payload mappings, so with others the field shows whatever the bit carries. It is a raw reading of the last received byte, not an alarm evaluation or an error count, and a REI of 1 seen here does not replace a counter. I prefer showing the bit plainly over hiding it by some rule the page has no basis for.

A test should pin down the two values above with all four fields, plus 0 and 255. Zero has to give 00 for BIP-2 and 0 for each flag; 255 has to give 11 and 1 for each. A value with only the label bits set, decimal 14, should leave every new field at zero, which proves that the label does not leak into RFI or RDI. Beyond that, switching the display base should leave the fields alone, disabling and re-enabling m_tbV5 should carry the captions and boxes with it, and an SDH and a SONET path should each show their own captions.

@@ -37,6 +37,15 @@
 		/// </summary>
 		protected SuiLabel8100 m_lblExpectedPathSignalLabel;
 		private InstrumentInterface m_injectionRx;
+		// Bit fields of the received V5 byte, each shown in a read-only box below its caption.
+		private SuiLabel8100 m_lblV5Bip2;
+		private SuiTextBox8100 m_tbV5Bip2;
+		private SuiLabel8100 m_lblV5Rei;
+		private SuiTextBox8100 m_tbV5Rei;
+		private SuiLabel8100 m_lblV5Rfi;
+		private SuiTextBox8100 m_tbV5Rfi;
+		private SuiLabel8100 m_lblV5Rdi;
+		private SuiTextBox8100 m_tbV5Rdi;
 
 		/// <summary>
 		/// Design Constructor, do not remove.
@@ -100,6 +109,14 @@
 			this.m_chkPlmpUneqp = new SuiCheckBox8100();
 			this.m_cbExpectedPathSignalLabel = new SuiComboBox8100();
 			this.m_lblExpectedPathSignalLabel = new SuiLabel8100();
+			this.m_lblV5Bip2 = new SuiLabel8100();
+			this.m_tbV5Bip2 = new SuiTextBox8100();
+			this.m_lblV5Rei = new SuiLabel8100();
+			this.m_tbV5Rei = new SuiTextBox8100();
+			this.m_lblV5Rfi = new SuiLabel8100();
+			this.m_tbV5Rfi = new SuiTextBox8100();
+			this.m_lblV5Rdi = new SuiLabel8100();
+			this.m_tbV5Rdi = new SuiTextBox8100();
 			this.m_gbPathOverhead.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -142,6 +159,7 @@
 			this.m_tbV5.Name = "m_tbV5";
 			this.m_tbV5.ReadOnly = true;
 			this.m_tbV5.TabStop = false;
+			this.m_tbV5.EnabledChanged += new System.EventHandler(this.m_tbV5_EnabledChanged);
 			// 
 			// m_lblV5
 			// 
@@ -211,12 +229,88 @@
 			this.m_lblExpectedPathSignalLabel.TabIndex = 4;
 			this.m_lblExpectedPathSignalLabel.Text = "Expected Path Signal Label";
 			// 
+			// m_lblV5Bip2
+			// 
+			this.m_lblV5Bip2.Location = new System.Drawing.Point(124, 152);
+			this.m_lblV5Bip2.Name = "m_lblV5Bip2";
+			this.m_lblV5Bip2.Size = new System.Drawing.Size(80, 16);
+			this.m_lblV5Bip2.TabIndex = 7;
+			this.m_lblV5Bip2.Text = "BIP-2";
+			// 
+			// m_tbV5Bip2
+			// 
+			this.m_tbV5Bip2.Location = new System.Drawing.Point(124, 168);
+			this.m_tbV5Bip2.Name = "m_tbV5Bip2";
+			this.m_tbV5Bip2.ReadOnly = true;
+			this.m_tbV5Bip2.Size = new System.Drawing.Size(80, 21);
+			this.m_tbV5Bip2.TabIndex = 8;
+			this.m_tbV5Bip2.TabStop = false;
+			// 
+			// m_lblV5Rei
+			// 
+			this.m_lblV5Rei.Location = new System.Drawing.Point(212, 152);
+			this.m_lblV5Rei.Name = "m_lblV5Rei";
+			this.m_lblV5Rei.Size = new System.Drawing.Size(80, 16);
+			this.m_lblV5Rei.TabIndex = 9;
+			this.m_lblV5Rei.Text = "REI-V";
+			// 
+			// m_tbV5Rei
+			// 
+			this.m_tbV5Rei.Location = new System.Drawing.Point(212, 168);
+			this.m_tbV5Rei.Name = "m_tbV5Rei";
+			this.m_tbV5Rei.ReadOnly = true;
+			this.m_tbV5Rei.Size = new System.Drawing.Size(80, 21);
+			this.m_tbV5Rei.TabIndex = 10;
+			this.m_tbV5Rei.TabStop = false;
+			// 
+			// m_lblV5Rfi
+			// 
+			this.m_lblV5Rfi.Location = new System.Drawing.Point(300, 152);
+			this.m_lblV5Rfi.Name = "m_lblV5Rfi";
+			this.m_lblV5Rfi.Size = new System.Drawing.Size(80, 16);
+			this.m_lblV5Rfi.TabIndex = 11;
+			this.m_lblV5Rfi.Text = "RFI-V";
+			// 
+			// m_tbV5Rfi
+			// 
+			this.m_tbV5Rfi.Location = new System.Drawing.Point(300, 168);
+			this.m_tbV5Rfi.Name = "m_tbV5Rfi";
+			this.m_tbV5Rfi.ReadOnly = true;
+			this.m_tbV5Rfi.Size = new System.Drawing.Size(80, 21);
+			this.m_tbV5Rfi.TabIndex = 12;
+			this.m_tbV5Rfi.TabStop = false;
+			// 
+			// m_lblV5Rdi
+			// 
+			this.m_lblV5Rdi.Location = new System.Drawing.Point(388, 152);
+			this.m_lblV5Rdi.Name = "m_lblV5Rdi";
+			this.m_lblV5Rdi.Size = new System.Drawing.Size(80, 16);
+			this.m_lblV5Rdi.TabIndex = 13;
+			this.m_lblV5Rdi.Text = "RDI-V";
+			// 
+			// m_tbV5Rdi
+			// 
+			this.m_tbV5Rdi.Location = new System.Drawing.Point(388, 168);
+			this.m_tbV5Rdi.Name = "m_tbV5Rdi";
+			this.m_tbV5Rdi.ReadOnly = true;
+			this.m_tbV5Rdi.Size = new System.Drawing.Size(80, 21);
+			this.m_tbV5Rdi.TabIndex = 14;
+			this.m_tbV5Rdi.TabStop = false;
+			// 
 			// PageLowOrderPathOhRx
 			// 
 			this.Controls.Add(this.m_cbExpectedPathSignalLabel);
 			this.Controls.Add(this.m_lblExpectedPathSignalLabel);
 			this.Controls.Add(this.m_chkPlmpUneqp);
 			this.Controls.Add(this.m_tbPathSignalLabel);
+			this.Controls.Add(this.m_lblV5Bip2);
+			this.Controls.Add(this.m_tbV5Bip2);
+			this.Controls.Add(this.m_lblV5Rei);
+			this.Controls.Add(this.m_tbV5Rei);
+			this.Controls.Add(this.m_lblV5Rfi);
+			this.Controls.Add(this.m_tbV5Rfi);
+			this.Controls.Add(this.m_lblV5Rdi);
+			this.Controls.Add(this.m_tbV5Rdi);
 			this.Name = "PageLowOrderPathOhRx";
 			this.Controls.SetChildIndex(this.m_gbPathOverhead, 0);
 			this.Controls.SetChildIndex(this.m_lblPathSignalLabel, 0);
@@ -269,6 +363,7 @@
 			// pathOhlength characters.
 			m_tbJ2.Convert( statsRx.GetOhByte( ELowOrderOhByte.ELowOrderOhByte_J2 ), SuiConversion.BaseDecimal, pathOhBase, pathOhlength );
 			m_tbV5.Convert( statsRx.GetOhByte( ELowOrderOhByte.ELowOrderOhByte_V5 ), SuiConversion.BaseDecimal, pathOhBase, pathOhlength );
+			setV5Fields( System.Convert.ToInt32( statsRx.GetOhByte( ELowOrderOhByte.ELowOrderOhByte_V5 ) ) );
 			m_tbZ6.Convert( statsRx.GetOhByte( ELowOrderOhByte.ELowOrderOhByte_Z6 ), SuiConversion.BaseDecimal, pathOhBase, pathOhlength );
 			m_tbZ7.Convert( statsRx.GetOhByte( ELowOrderOhByte.ELowOrderOhByte_Z7 ), SuiConversion.BaseDecimal, pathOhBase, pathOhlength );
 
@@ -330,9 +425,44 @@
 			loadInjectionRx( injectionRx );
 			setInjectionRx( injectionRx );
 		}
+
+		/// <summary>
+		/// Shows the parity and remote indication bits of V5, always as binary digits. The signal
+		/// label in bits 5 to 7 is left out, because m_tbPathSignalLabel is there for it.
+		/// </summary>
+		void setV5Fields( int v5 )
+		{
+			m_tbV5Bip2.Text = getV5Bits( v5, 1, 2 );
+			m_tbV5Rei.Text = getV5Bits( v5, 3, 1 );
+			m_tbV5Rfi.Text = getV5Bits( v5, 4, 1 );
+			m_tbV5Rdi.Text = getV5Bits( v5, 8, 1 );
+		}
+
+		/// <summary>
+		/// Returns bitCount bits of V5 as binary digits, starting at firstBit. Bits are numbered as
+		/// in the SDH and SONET standards: bit 1 is the most significant, bit 8 the least.
+		/// </summary>
+		string getV5Bits( int v5, int firstBit, int bitCount )
+		{
+			int shift = 8 - ( firstBit + bitCount - 1 );
+			int mask = ( 1 << bitCount ) - 1;
+			return System.Convert.ToString( ( v5 >> shift ) & mask, 2 ).PadLeft( bitCount, '0' );
+		}
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Greys the V5 fields together with the V5 byte they are taken from.
+		/// </summary>
+		void m_tbV5_EnabledChanged(object sender, EventArgs e)
+		{
+			foreach( Control field in new Control[] { m_lblV5Bip2, m_tbV5Bip2, m_lblV5Rei, m_tbV5Rei,
+				m_lblV5Rfi, m_tbV5Rfi, m_lblV5Rdi, m_tbV5Rdi } )
+			{
+				field.Enabled = m_tbV5.Enabled;
+			}
+		}
+
 		void m_lopOhStatsRx_NotifyObjectChanged(object sender, EventArgs e)
 		{
 			// Notifications are ignored once the page is disposed, and a NullReferenceException
@@ -470,6 +600,12 @@
 
 			m_chkPlmpUneqp.Text = plmp;
 			m_lblExpectedPathSignalLabel.Text = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString(@"SonetSdh.Path.ExpectedPathSignalLabel");
+
+			// The V5 captions are standard abbreviations that do not depend on the language, so
+			// only the SDH and SONET spellings are told apart. BIP-2 is the same in both.
+			m_lblV5Rei.Text = isSdh ? "LP-REI" : "REI-V";
+			m_lblV5Rfi.Text = isSdh ? "LP-RFI" : "RFI-V";
+			m_lblV5Rdi.Text = isSdh ? "LP-RDI" : "RDI-V";
 		}
 		#endregion
 	}
